The product picker leaves no trace of what it does. When a search or a "show next" request is slow, comes back empty or throws, this screen writes nothing to the device log, so a slow lookup, an empty result and a failed request are hard to tell apart afterwards. Please make the picker diagnosable from the device log: when it is shown, when a product is picked, and for each search or paging request its start, outcome, duration and effect on the number of listed products. Overlapping requests must be distinguishable. Do not log the typed search text itself, and leave on-screen behaviour and error propagation unchanged.

The two places where this screen waits on something are the search handler and the "show next" handler. Each awaits a view model call directly and then goes on: the search handler turns on the no-items hint and invokes the callback, and the paging handler invokes its callback if there is one. Neither records that a request began, how it ended or how long it took. From the outside, a lookup that takes ten seconds and one that never returns look the same until something changes on screen.

Failure is the worse case. Both handlers are async lambdas attached to events, so nobody awaits them and an exception from the view model surfaces far from the action that caused it. The stack trace may name the view model method, but it does not say how long the request had been running or how many products were listed at that point. That context exists only here, at the moment of the call, which is why I want to record it here.

Both handlers need the same treatment, so I put it in one private method, RunLogged, which takes a description and the request to await. Writing a stopwatch and a try/catch into each lambda would work too, but the two copies would drift apart and bury the short handlers. Logging inside the view model is another option, but the picker is where the user's action and the listed products meet, and the view model probably has other concerns and should not need an Android logger.

Error behaviour has to stay as it is. The catch block logs the exception and rethrows it with a bare throw, so it carries on to wherever it goes today with its stack intact. When a search fails, the hint is still not turned on and the callback is still not invoked, because the lines after the await are not reached, just as now. Swallowing the exception might look friendlier, but it would be a change of behaviour that deserves its own decision. The request is started inside the try, so a method that throws before returning a task is recorded as well.

Nothing in the search handler prevents a second search from starting while the first is still awaited. Two interleaved pairs of log lines would then be ambiguous, so each request takes the next value of a counter and both of its lines carry that number. Event handlers like these run on the UI thread, so a plain increment is enough. The listed-product counts can still mix when requests overlap, since both read the same list; the numbers at least make that overlap evident.

Take a user who types "milk" into an empty picker and gets twelve products back after 340 ms. With the present lines the device log gets nothing from this screen. With the new ones it gets "#1 Search for 4 characters started with 0 products listed" and then "#1 Search for 4 characters finished in 340 ms, products listed: 0 -> 12". If the same search throws after 340 ms, the second line is instead an error that begins "#1 Search for 4 characters failed after 340 ms:" and continues with the full exception. Pressing the paging button next, with a page size of 20, produces lines that start with "#2 Show next 20".

I log the length of the search text and not the text itself. What staff type can be anything, including a customer's name put in the wrong box, and the length is enough to spot an empty or one-letter query. A missing text counts as zero characters, so the description cannot fail on it. The exception is written in full, and its message could in principle repeat part of a query; I accept that, because an error without its message is of little use.

The product count needs some care. The list is handed over as ViewModel.Products, and I prefer not to tie the logging to its exact type. CountOf therefore accepts any object, asks it for a size if it is an ICollection, and otherwise answers "unknown". That also covers a list that has not been created yet. Reporting zero in those cases would be worse than reporting nothing, because zero is exactly what an empty search result looks like.

Two smaller events complete the picture. OnShow logs how many products are listed when the picker appears, and a tap on a product logs that one was picked just before the page is popped. The pick is logged after the cast and assignment, so the line appears only if both succeeded. I leave out which product it was, since the sequence of events is what matters here. For the logger I alias Android.Util.Log as AndroidLog, which avoids a clash should the app have a Log type of its own.

A test should pin down that RunLogged lets the original exception through and that the search callback fires after a successful request and not after a failed one. It is also worth checking by hand that two quick searches give distinct numbers, and that a search with no matches ends with a count of 0 and not "unknown". If "unknown" does appear there, the list type probably does not implement ICollection and the helper needs another way to ask for its size.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 
 namespace JalneTia
 {
@@ -18,6 +22,11 @@
         SearchView _searchView;
         ListView _listView;
 
+        const string LogTag = "SelectProductView";
+
+        // Number of searches and "show next" requests started so far; used to label log lines.
+        int _requestCount;
+
         public SelectProductView(MainActivity mainActivity, SelectProductViewModel viewModel) : base(mainActivity, viewModel)
         {
         }
@@ -31,7 +40,10 @@
 			// blank on entry instead of reporting that no product was found.
 			_searchView.Search += async (s, e) =>
 			{
-				await ViewModel.SearchForProducts(e.SearchText);
+				// Only the length is logged, because the text is whatever the user typed.
+				await RunLogged(
+					$"Search for {e.SearchText?.Length ?? 0} characters",
+					() => ViewModel.SearchForProducts(e.SearchText));
                 
 				_listView.IsNoItemsHintVisible = true;
 				e.Callback.Invoke();
@@ -63,6 +75,7 @@
             _listView.ItemClick += (s, e) =>
             {
                 ViewModel.SelectedProduct = (ProductEntity)e.Item;
+                AndroidLog.Debug(LogTag, $"Product picked with {CountOf(ViewModel.Products)} products listed");
                 PopFromWorkspace(true);
             };
             // The button label includes the page size; for example, ShowNext followed by a page
@@ -70,7 +83,9 @@
             _listView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} {ViewModel.PageSize}";
             _listView.RequestMoreItems += async (s, e) =>
             {
-				await ViewModel.LoadMoreProducts ();
+				await RunLogged(
+					$"Show next {ViewModel.PageSize}",
+					() => ViewModel.LoadMoreProducts ());
 				// The callback is optional here, unlike in the search handler.
 				e.Callback?.Invoke ();
             };
@@ -84,6 +99,38 @@
         {
             // Force the search box focus here so the cursor will appear.
             _searchView.RequestFocus();
+            AndroidLog.Debug(LogTag, $"Shown with {CountOf(ViewModel.Products)} products listed");
+        }
+
+        /// <summary>
+        /// Awaits a product request and logs its start, its outcome, how long it took and how the
+        /// number of listed products changed. A failure is logged and then rethrown.
+        /// </summary>
+        async Task RunLogged(string action, Func<Task> request)
+        {
+            // Requests can overlap, so each gets a number that pairs its lines in the log.
+            var name = $"#{++_requestCount} {action}";
+            var countBefore = CountOf(ViewModel.Products);
+            var stopwatch = Stopwatch.StartNew();
+            AndroidLog.Debug(LogTag, $"{name} started with {countBefore} products listed");
+
+            try
+            {
+                await request();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"{name} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            AndroidLog.Info(LogTag, $"{name} finished in {stopwatch.ElapsedMilliseconds} ms, products listed: {countBefore} -> {CountOf(ViewModel.Products)}");
+        }
+
+        static string CountOf(object items)
+        {
+            // A list that cannot report its size must not look like an empty one in the log.
+            return (items as ICollection)?.Count.ToString() ?? "unknown";
         }
     }
 }
